A field definition marked Required or PersistOnCopy has no effect on a list's entries unless its matching limit is also set. An unset limit reads as 0, which callers take as "no entries", so a mandatory field quietly becomes optional. A limit below -1 is accepted and does the same. Setting the flag alone should cover every entry, and a limit set explicitly, including 0, should keep its meaning. A limit below -1 should be refused with an out-of-range error where it is assigned. LIMIT_UNLIMITED should no longer be reassignable, since callers compare against it.

RequiredLimit and PersistOnCopyLimit are plain auto-properties, and the constructor body is empty, so both hold 0 on a fresh instance. The constructor comment admits as much: the limits start at 0, not at LIMIT_UNLIMITED, and callers must set them. That leaves the flag and the limit as two settings that only work together. Nothing in the type helps a caller who sets the flag and forgets the limit, and 0 is a perfectly legal count, so the mistake looks exactly like a deliberate choice.

The consequence shows in how the values are consumed. The single spell controller treats a field as required when Required is true and either RequiredLimit equals LIMIT_UNLIMITED or the entry's index is below RequiredLimit. Take a definition with Required = true and nothing else said about limits. RequiredLimit reads 0, which is not -1, and for the first entry the test 0 < 0 is false, so the entry is not required, nor is any later one. The flag says one thing and the result says the opposite, with no error anywhere.

PersistOnCopy has the same weakness through the same kind of condition on PersistOnCopyLimit. With the flag on and the limit unset, an entry at index 0 fails 0 < 0 and is not forced through the copy when empty. There is an odd twist: the controller gives fields that are not string arrays an index of -1, and -1 < 0 is true, so such a field probably does persist today with an unset limit while an array field does not. That inconsistency makes the omission harder to spot, because it seems to work on simple fields.

The right starting value is therefore LIMIT_UNLIMITED for both. A flag without a limit most naturally means "all of them", and the sentinel already expresses that. I set both in the constructor, where the comment already discusses the starting values and has to be rewritten anyway. Object initialisers run after the constructor, so any definition that assigns a limit, including an explicit 0, overrides the starting value. With this in place the example above reads -1, the equality test succeeds, and every entry is required. A definition with RequiredLimit = 2 behaves as before: indexes 0 and 1 are required and index 2 is not.

I considered leaving the default alone and having consumers treat 0 as unlimited. That would take away the one way to say "none", and it would need repeating in each place that reads a limit. Making the limits nullable would separate "unset" from "zero" cleanly, but it changes the property types and forces every reader to cope with a missing value. Starting from the sentinel needs no change in any reader, because they already compare against it.

The second way to reach the same silent failure is a negative value other than the sentinel. The comment on LIMIT_UNLIMITED says any other value is a count, yet the setters take -5 without complaint. In the required check, -5 is not equal to -1 and no index from 0 upwards is below it, so the flag is switched off again. I want the setters to refuse anything below LIMIT_UNLIMITED with an ArgumentOutOfRangeException carrying the property name and the offending value. Quietly turning -5 into -1 is the other option, but it would guess at what the caller means, and a bad limit is more likely a miscalculation than a request for no limit.

That needs backing fields, since an auto-property has nowhere to put the check. Both setters have the same rule, so they share one small private helper that returns the value when it is acceptable. The property names and types, and their public getters and setters, stay the same, so object initialisers and comparisons against the limits compile unchanged. The constructor can write the fields directly, because the sentinel is valid by definition.

LIMIT_UNLIMITED itself is a public static field that any code can assign. Once the starting values and the check both depend on it, an assignment would shift what new instances hold and which values are refused, while existing instances kept the old number. Marking it readonly closes that. I prefer readonly to const because it remains a real field, so assemblies already built against it still find it. The callers I know of only read it. Code that assigns it would stop compiling, and that is the intended outcome.

The behavioural risk sits with definitions that set a flag, omit the limit and have come to depend on the flag doing nothing. Those fields become mandatory, or persist on copy, for all their entries. The schema code has a local required limit starting from LIMIT_UNLIMITED, so it probably sets RequiredLimit explicitly, but whether every definition sets PersistOnCopyLimit still has to be checked. Definitions with both flags off are unaffected in the controller's conditions, since the flag is tested first; only the raw limit value they report changes from 0 to -1.

Tests should pin down that a new definition reports LIMIT_UNLIMITED for both limits, that an explicit 0 and an explicit 2 read back as given, and that -1 is accepted. They should also assert that -2, the nearest bad value, raises ArgumentOutOfRangeException from each setter with the right property name, and that the earlier limit survives a refused assignment. The comments on Required and PersistOnCopy deserve a line on how the limit narrows the flag, because that link is what goes wrong here.

@@ -9,9 +9,13 @@
     {
         /// <summary>
         /// Sentinel for RequiredLimit and PersistOnCopyLimit meaning no upper bound; any other
-        /// value is a count.
+        /// value is a count of zero or more. Both limits hold it until they are set.
         /// </summary>
-        public static int LIMIT_UNLIMITED = -1;
+        public static readonly int LIMIT_UNLIMITED = -1;
+
+        private int requiredLimit;
+
+        private int persistOnCopyLimit;
 
         /// <summary>
         /// Name of the field.
@@ -39,14 +43,21 @@
         public string DefaultValue { get; set; }
 
         /// <summary>
-        /// Is this field is required?
+        /// Is this field required? Applies to every entry of the field, unless RequiredLimit
+        /// narrows it to the first ones.
         /// </summary>
         public bool Required { get; set; }
 
         /// <summary>
-        /// Maximum number of stuff that must be filled, .RequiredLimit == -1 for unlimited.
+        /// Maximum number of stuff that must be filled, .RequiredLimit == -1 for unlimited,
+        /// which is also the starting value. Zero means that none must be filled; values
+        /// below -1 are refused.
         /// </summary>
-        public int RequiredLimit { get; set; }
+        public int RequiredLimit
+        {
+            get { return requiredLimit; }
+            set { requiredLimit = CheckLimit(value, "RequiredLimit"); }
+        }
 
         /// <summary>
         /// True if this field must be persisted, even if it's not filled.
@@ -55,14 +66,20 @@
 
         /// <summary>
         /// There is another case of field persist: on copy. If Grouper is copying some entity or performing something
-        /// similiar, this field MUST be copied even if it's not filled.
+        /// similiar, this field MUST be copied even if it's not filled. Applies to every entry of the field,
+        /// unless PersistOnCopyLimit narrows it to the first ones.
         /// </summary>
         public bool PersistOnCopy { get; set; }
 
         /// <summary>
-        /// Maximum number of stuff that must be filled for the PersistOnCopy case, -1 for unlimited.
+        /// Maximum number of stuff that must be filled for the PersistOnCopy case, -1 for unlimited,
+        /// which is also the starting value. Values below -1 are refused.
         /// </summary>
-        public int PersistOnCopyLimit { get; set; }
+        public int PersistOnCopyLimit
+        {
+            get { return persistOnCopyLimit; }
+            set { persistOnCopyLimit = CheckLimit(value, "PersistOnCopyLimit"); }
+        }
 
         /// <summary>
         /// If True, the field is always incremented when copying, e.g. Episode.Run.
@@ -80,11 +97,27 @@
         public bool IsCurrency { get; set; }
 
         /// <summary>
-        /// Every property starts at its type default, so both limits start at 0, not
-        /// LIMIT_UNLIMITED; callers must set them.
+        /// Both limits start at LIMIT_UNLIMITED, so that Required and PersistOnCopy cover every
+        /// entry when set alone; every other property starts at its type default.
         /// </summary>
         public GrouperFieldDefinition()
         {
+            requiredLimit = LIMIT_UNLIMITED;
+            persistOnCopyLimit = LIMIT_UNLIMITED;
+        }
+
+        /// <summary>
+        /// Returns the limit if it is a count or LIMIT_UNLIMITED, throws otherwise.
+        /// </summary>
+        private static int CheckLimit(int limit, string propertyName)
+        {
+            if (limit < LIMIT_UNLIMITED)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, limit,
+                    "A limit must be zero or more, or LIMIT_UNLIMITED.");
+            }
+
+            return limit;
         }
     }
 }
